When a second answer is submitted before the report for the first has come back, both replies are accepted. If the older one arrives last, its report replaces the newer one, and the student sees the report for the wrong answer. Only the most recent submission should count. An overtaken one should store nothing and tell listeners nothing, whether it succeeds or fails.

Each call to GetExerciseReport builds its own HttpPostTask, and every task gets the same two bare handlers, OnComplete and OnError. Nothing in those handlers checks which submission a message belongs to. As the header comment puts it, a 200 reply is stored under ExerciseReportReceipt, and listeners only get a message holding the unit's id. That key is one static value for the whole process, so all submissions share a single slot, and a listener has no means of telling whose report it has been told about.

Take an answer for episode 7 followed quickly by one for episode 9, where the reply for 9 comes back first. Today the bytes for 9 are stored and announced, then the bytes for 7 are stored under the same key and announced in the same way, so the slot probably ends up holding the report for 7. An overtaken request that fails is misleading too, because its error message looks exactly like a failure of the submission still in flight. With the new lines the two submissions take numbers 1 and 2. The reply for 9 carries 2, matches _latestRequest and goes to OnComplete as before. The reply for 7 carries 1, does not match, and goes no further. A lone submission always matches, so its outcome is handled as it is now.

I keep the counter static because the receipt key is static. The unit manager creates units with new ExerciseReportUnit(), so more than one instance may exist, and a counter per instance would let two of them overwrite each other's report. The cost is that listeners on an older unit hear nothing once a newer unit submits. I accept that, since the slot no longer belongs to the older submission. Giving each episode its own key would also separate the reports, but readers look under ExerciseReportReceipt and would all have to change.

The check sits in the lambdas that wrap the handlers, so it covers success, a reply with another status and a transport error alike, and OnComplete and OnError stay as they are. Replies probably arrive on worker threads, hence Interlocked.Increment to take a number and Volatile.Read to compare it. I write System.Threading out in full, because importing it would make the bare ThreadPool used here ambiguous. I do not hold a lock across OnComplete, since that would run listener code inside it. What remains is a tiny window between the check and the store, and a newer request would have to complete its whole round trip within it to be overwritten.

A test should start two submissions and finish them in reverse order, then check that the stored bytes are those of the second and that exactly one success message went out. A second case should fail the first submission after the second has started and expect no error message. A third should show that a single submission still reports both success and failure.

@@ -3,7 +3,8 @@
  * args into the episode id and extra into the request body, and GetExerciseReport queues a JSON
  * POST with the shared cookie handler. On a 200 reply, OnComplete stores the bytes in InterStorage
  * under ExerciseReportReceipt. Listeners learn of success or failure only through a message
- * holding the unit's id, not the data.
+ * holding the unit's id, not the data. Only the latest request counts: once a newer one has been
+ * made, the reply or error of an older one is dropped, with nothing stored and no message sent.
  */
 using Tutor.Foundation.NativeApi;
 using System.IO;
@@ -26,6 +27,12 @@
         /// </summary>
         public static readonly long ExerciseReportReceipt = Kernel32Api.GetPerformanceCounter();
 
+        /// <summary>
+        /// Number of the most recent request. Static like ExerciseReportReceipt, because all
+        /// units store their report under that one key.
+        /// </summary>
+        private static int _latestRequest;
+
         public ExerciseReportUnit()
         {
             UnitId = Tutor.Logic.Unit.UnitId.ExerciseReportUnit;
@@ -47,19 +54,34 @@
         {
             CommonLogger.Info(Logger.Formatter2, "logic", "exercise report");
 
+            // From here on, any request made earlier is out of date.
+            var request = System.Threading.Interlocked.Increment(ref _latestRequest);
+
             // The result type is Binary, and the response is cast to byte[] below, so that
             // result type must yield a byte array.
             var task = new HttpPostTask(UrlFactory.FormatExerciseReportUrl(episodeId),
                 HttpPostRequestType.Stream, "application/json; charset=utf-8",PostResultType.Binary)
             {
-                CompleteHandler = OnComplete,
-                ErrorHandler = OnError,
+                CompleteHandler = message =>
+                {
+                    if (IsLatestRequest(request)) OnComplete(message);
+                },
+                ErrorHandler = message =>
+                {
+                    if (IsLatestRequest(request)) OnError(message);
+                },
                 ClientHandler = () => ExtraHttpHandler.GetCookieHandler(),
                 PostString = answer
             };
 
 
             ThreadPool.QueueOneTask(task);
+        }
+
+        private static bool IsLatestRequest(int request)
+        {
+            // Replies can come back in a different order from the requests.
+            return request == System.Threading.Volatile.Read(ref _latestRequest);
         }
 
         private void OnError(BaseMessage message)
